On a short window the planet hover card can disappear entirely. If the full card is taller than the viewport allows, it is kept fully transparent, so hovering a planet shows nothing. Planets with long resource lists are the usual case.

When the full card does not fit, the card should fall back to a condensed version. That version keeps the essentials: name, region, tech limit, colonization, size, the first few expected resources plus a count of the rest, and the action hint. When the window grows taller again, the full card should return.

Today `ShowPlanet` builds the content tree with `Build(width)` and queues `SettleLayout`. That pass sizes the panel to `GetCombinedMinimumSize().Y` and places it. It then sets `_layoutReady` only if `Size.Y <= viewport.Y - 16` and the width fits beside the reserved strip, and the modulate alpha follows `_layoutReady`. The comment's own example shows the failure. In a 720 px tall viewport a 710 px card fails the 704 px limit and stays transparent. Nothing later gives that card a different shape. Later `ShowPlanet` calls for the same overview do not rebuild, because the overview reference and the width are unchanged. They just queue the same measurement again, and it fails the same way. From the player's point of view, hovering that planet does nothing.

The cause is that the card has only one shape. Width is capped and floored from the viewport's horizontal space, but nothing reacts to vertical space. The height is driven by a fixed set of lines. Several of them are explanatory rather than essential: the tech-limit note, the rock palette name, the relief line, and the survey notice, which wraps at this width. The expected-resources grid grows by one row for every two resources. A planet with many expected resources on a short viewport is exactly the case that never appears.

My fix is a compact fallback that `SettleLayout` chooses when the measured height fails. `Build` gains an optional `compact` parameter, defaulting to false, and records it in a new `_compact` field. In compact mode it skips the tech-limit note, the palette line, the relief line and the survey notice. It also lists at most six expected resources, and a muted label named "PlanetOverviewResourcesMore" reads, for example, "+3 more expected resources". Everything a player needs to decide whether to click stays: title and swatch, region, tech limit, colonization, radius and surface, the resource heading, the gas giant resource and skimmer lines, and the action hint.

I considered two other routes. One is wrapping the content in a scroll container. The card sets `MouseFilter` to Ignore and follows the pointer, so it can never be scrolled, and a clipped list would just hide the tail silently. The other is shrinking font sizes. That makes every label harder to read and still gives no guarantee of fitting. Dropping whole lines keeps the existing look and visibly accounts for what is missing. It also keeps node names stable for the lines that remain, which matters if anything looks labels up by name.

In `SettleLayout` the fit test now goes into a local `fits`. If the card does not fit, is not already compact, and the failing axis is the height, the pass records `_compactViewportHeight = viewport.Y`. It then keeps `_layoutReady` false and alpha at zero, calls `Build(_width, true)`, queues another layout and returns. I restrict the fallback to a height failure on purpose. The width stays at the built width, so condensing cannot fix a width failure. That failure can only happen when `viewport.X - _reservedRight` is below 160, because the built width is floored at 144. Otherwise the pass ends as before, with `_layoutReady = fits` and the same modulate. A compact card that still fails stays transparent, as any card did before. The fallback happens at most once per build, so there is no loop.

The re-queue inside `SettleLayout` is safe with the existing guard. `_layoutQueued` is cleared at the top of the pass, and `Overview` and `_content` are non-null at that point. So either the explicit `QueueLayout()` or the `MinimumSizeChanged` signal from swapping the content schedules exactly one more pass. The second pass measures the compact tree. On that pass `Size` is set down to the new combined minimum, so the panel shrinks instead of keeping the old full height.

Building from inside `SettleLayout` has a consequence for the action hint. The hint is written into `_action` by `ShowPlanet` after `Build`, and a rebuild during settling would lose it. So `ShowPlanet` now stores `ActionHint` before any rebuild. The text-and-visibility update moves into a small private `ApplyActionHint` helper. `Build` calls it right after creating the action label, and `ShowPlanet` still calls it for the non-rebuild path. `actionChanged` is still computed against the old `ActionHint` before the assignment, so it still requeues layout when the hint text changes.

Going back to full detail needs a trigger too. `ShowPlanet` rebuilds only on a new overview reference or a width change, and a taller viewport changes neither. I add one more rebuild condition. If the card is compact and `viewport.Y` exceeds `_compactViewportHeight` by more than half a pixel, `ShowPlanet` builds the full card again and lets `SettleLayout` measure it. If the full card still does not fit, the fallback runs again and records the new, taller height. While a window is being dragged taller, the card therefore flips to transparent for a frame on each growing step until the full card fits. I accept that, because it only happens during an active resize. A shrinking viewport needs no extra trigger. A full card that no longer fits is caught by the next measurement, which `MinimumSizeChanged` or a hint change may drive, and in any case by the next overview.

`HidePlanet` needs no change. It clears `Overview`, so the next `ShowPlanet` always rebuilds, and that rebuild always passes `compact` as false. A stale `_compact` value on a hidden card cannot matter, because `SettleLayout` returns early while `Overview` is null.

Here is an example with a rocky planet that has nine expected resources, in a 720 px tall viewport, where the full card measures 710. Today the grid gets five rows, `_layoutReady` is false, and the card is never visible for that hover. With the fallback, the first pass fails the 704 px limit on height, records 720 and rebuilds compactly. The compact tree has six resource labels in three rows plus "+3 more expected resources". It also has no tech-limit note, palette, relief or survey notice, so it is several lines shorter. If it measures, say, 600 px, the second pass sets `_layoutReady` and alpha 1, and `Place` positions it as usual.

A second example is a gas giant with a short card in a normal viewport. The first measurement passes, `_compact` stays false and nothing differs from today. The fallback branch requires a failed fit, so every card that fits today is built and shown exactly as it is now.

The header comment and the `SettleLayout` example comment describe the old "stays transparent" behaviour, so both need updating to mention the compact fallback. The comment on the action label says `ShowPlanet` fills it, and that becomes only half true, so it needs rewording. I also document the new fields and the `Build` parameter in the file's existing doc-comment style. The resource cap becomes a named private constant next to the other fields.

A test should pin down several things. With a viewport too short for the full card, the card ends with `_content` lacking "PlanetOverviewTechLimitNote", "PlanetOverviewSurveyNotice" and "PlanetOverviewPalette", and with at most six "PlanetExpected…" labels plus "PlanetOverviewResourcesMore". The action label keeps the hint passed to `ShowPlanet` after the compact rebuild. For a card that fits, every existing node name is still present and no "more" label appears. A compact card should return to the full layout after `ShowPlanet` is called with a taller viewport.

@@ -3,8 +3,10 @@
  * overview, and it calls Build to rebuild the whole label tree when the overview object or the
  * computed card width changes. It then queues a deferred SettleLayout pass that sizes the panel to
  * its content height and positions it with Place. The card stays fully transparent until that pass
- * finds it fits inside the viewport, minus the reserved right strip. HidePlanet clears the
- * overview, so the next ShowPlanet always rebuilds.
+ * finds it fits inside the viewport, minus the reserved right strip. When the full card is too
+ * tall, that pass rebuilds it once in a compact layout without the explanatory notes and measures
+ * again; a compact card retries the full layout when the viewport grows taller. HidePlanet clears
+ * the overview, so the next ShowPlanet always rebuilds at full detail.
  */
 using Godot;
 using System;
@@ -45,6 +47,20 @@
     /// ShowPlanet can place the card at once and whether the card is opaque.
     /// </summary>
     private bool _layoutReady;
+    /// <summary>
+    /// True when the current content tree is the condensed layout that SettleLayout falls back to
+    /// after the full layout failed the height test. Build sets it.
+    /// </summary>
+    private bool _compact;
+    /// <summary>
+    /// Holds the viewport height at which the compact fallback was chosen. A taller viewport later
+    /// makes ShowPlanet try the full layout again.
+    /// </summary>
+    private float _compactViewportHeight;
+    /// <summary>
+    /// Expected resources listed in the compact layout before the rest collapse into a count.
+    /// </summary>
+    private const int CompactResourceLimit = 6;
     public PlanetOverview Overview { get; private set; }
     public string ActionHint { get; private set; } = "";
 
@@ -72,12 +88,17 @@
         // Compares by reference, so an equal but new overview object still causes a rebuild. Width
         // changes under half a pixel are ignored.
         bool rebuild = !ReferenceEquals(Overview, overview) || Math.Abs(_width - width) > 0.5f;
+        // A compact card goes back to the full layout once the viewport is taller than it was
+        // when the compact fallback was chosen, so the full card gets a new fit test.
+        rebuild |= _compact && viewport.Y > _compactViewportHeight + 0.5f;
         // A changed hint only updates the existing action label's text, but it still requeues
         // layout because wrapping may change the height.
         bool actionChanged = ActionHint != (actionHint ?? "");
         _cursor = cursor;
         _reservedRight = reservedRight;
         Overview = overview;
+        // Stored before any rebuild because Build fills the new action label from it.
+        ActionHint = actionHint ?? "";
 
         if (rebuild)
         {
@@ -85,19 +106,25 @@
             // Hides the card through alpha rather than Visible while the new content has no
             // settled size, so the control stays in layout.
             Modulate = new Color(1, 1, 1, 0);
+            // Always builds at full detail; SettleLayout decides whether to condense.
             Build(width);
         }
-        ActionHint = actionHint ?? "";
-        if (_action != null)
-        {
-            _action.Text = ActionHint;
-            _action.Visible = ActionHint.Length > 0;
-        }
+        ApplyActionHint();
         Visible = true;
         if (rebuild || actionChanged || !_layoutReady) QueueLayout();
         // Once layout has settled, later calls just move the card to follow the cursor without
         // waiting a frame.
         if (_layoutReady) Place();
+    }
+
+    /// <summary>
+    /// Copies ActionHint into the current action label and hides the label when the hint is empty.
+    /// </summary>
+    private void ApplyActionHint()
+    {
+        if (_action == null) return;
+        _action.Text = ActionHint;
+        _action.Visible = ActionHint.Length > 0;
     }
 
     private void QueueLayout()
@@ -123,10 +150,24 @@
         if (!Size.IsEqualApprox(target)) Size = target;
         Place();
         var viewport = GetViewportRect().Size;
-        // Example: in a 720 px tall viewport, a 710 px card fails the 704 px limit, so it stays
+        // Example: in a 720 px tall viewport, a 710 px card fails the 704 px limit. A full card
+        // then falls back to the compact layout; a compact card that still fails stays
         // transparent.
-        _layoutReady = Size.Y <= viewport.Y - 16
+        bool fits = Size.Y <= viewport.Y - 16
             && Size.X <= viewport.X - Math.Max(0, _reservedRight) - 16;
+        if (!fits && !_compact && Size.Y > viewport.Y - 16)
+        {
+            // Only the height can shrink by dropping lines, since the width stays at the built
+            // width. Rebuilds once at that width, remembers the height that forced it, and
+            // measures the new content on the next deferred pass.
+            _compactViewportHeight = viewport.Y;
+            _layoutReady = false;
+            Modulate = new Color(1, 1, 1, 0);
+            Build(_width, true);
+            QueueLayout();
+            return;
+        }
+        _layoutReady = fits;
         Modulate = new Color(1, 1, 1, _layoutReady ? 1 : 0);
     }
 
@@ -155,9 +196,16 @@
         _layoutReady = false;
     }
 
-    private void Build(float width)
+    /// <summary>
+    /// Rebuilds the content tree at the given width. The compact layout keeps the title, region,
+    /// tech limit, colonization, size, resource and action lines, but it drops the tech-limit note,
+    /// the palette and relief lines and the survey notice. It also lists at most
+    /// CompactResourceLimit expected resources and shows a count of the rest.
+    /// </summary>
+    private void Build(float width, bool compact = false)
     {
         _width = width;
+        _compact = compact;
         if (_content != null)
         {
             // Removing the child before QueueFree takes the old content out of the minimum-size
@@ -208,10 +256,13 @@
         regionLabel.Name = "PlanetOverviewRegion";
         var techLabel = Add($"TECH LIMIT · TL{info.TechLevel}", CommandTheme.Cyan, 12);
         techLabel.Name = "PlanetOverviewTechLimit";
-        var limitLabel = Add(
-            $"Research, buildings and new vehicles above TL{info.TechLevel} are unavailable here.",
-            CommandTheme.Muted, 12);
-        limitLabel.Name = "PlanetOverviewTechLimitNote";
+        if (!compact)
+        {
+            var limitLabel = Add(
+                $"Research, buildings and new vehicles above TL{info.TechLevel} are unavailable here.",
+                CommandTheme.Muted, 12);
+            limitLabel.Name = "PlanetOverviewTechLimitNote";
+        }
         var colonization = Add(
             info.IsGasGiant ? "GAS GIANT · NO SURFACE COLONIES"
                 : info.Colonizable ? $"COLONIZABLE · {TerrainName(info.Biome)}"
@@ -226,14 +277,15 @@
             + (info.SurfaceAreaKm2 is { } area ? $" · surface {area:0.##} km²" : "");
         var geometryLabel = Add(geometry, CommandTheme.White, 13);
         geometryLabel.Name = "PlanetOverviewSize";
-        if (!info.IsGasGiant && info.PlanetId is { } paletteId)
+        // The compact layout drops the palette and relief lines.
+        if (!compact && !info.IsGasGiant && info.PlanetId is { } paletteId)
         {
             var palette = Add(PlanetRockPalette.PaletteName(paletteId),
                 CommandTheme.Muted, 12);
             palette.Name = "PlanetOverviewPalette";
         }
         // The relief fraction is shown as a percentage, so 0.123 becomes "~12.3% surface cover".
-        if (info.FeatureAreaFraction is { } relief)
+        if (!compact && info.FeatureAreaFraction is { } relief)
         {
             var reliefLabel = Add(
                 $"{info.Hills} hills · {info.Craters} craters · ~{relief * 100d:0.#}% surface cover",
@@ -263,7 +315,10 @@
             };
             resources.AddThemeConstantOverride("h_separation", 12);
             resources.AddThemeConstantOverride("v_separation", 3);
-            foreach (var expected in info.ExpectedResources)
+            int shown = compact
+                ? Math.Min(CompactResourceLimit, info.ExpectedResources.Count)
+                : info.ExpectedResources.Count;
+            foreach (var expected in info.ExpectedResources.Take(shown))
             {
                 var label = Label(
                     $"{expected.Resource} · {expected.Richness}",
@@ -277,6 +332,14 @@
                 resources.AddChild(label);
             }
             _content.AddChild(resources);
+            // The compact layout collapses the rest of the list into a count, so the reader
+            // still knows it is incomplete. Example: nine resources show six and "+3 more".
+            int hidden = info.ExpectedResources.Count - shown;
+            if (hidden > 0)
+            {
+                var more = Add($"+{hidden} more expected resources", CommandTheme.Muted, 12);
+                more.Name = "PlanetOverviewResourcesMore";
+            }
             // The empty grid is still added. The note tells a known but empty profile apart from a
             // missing one.
             if (info.ExpectedResources.Count == 0)
@@ -284,15 +347,19 @@
                         ? "No surface resources listed."
                         : "Resource profile uncatalogued.",
                     CommandTheme.Muted, 12);
-            var hint = Add(
-                "Public regional expectations. Survey the surface for actual deposits and footprint yields.",
-                CommandTheme.Muted, 12);
-            hint.Name = "PlanetOverviewSurveyNotice";
-        }
-        // Created last and empty; ShowPlanet fills it after Build and hides it when the hint is
-        // empty.
+            if (!compact)
+            {
+                var hint = Add(
+                    "Public regional expectations. Survey the surface for actual deposits and footprint yields.",
+                    CommandTheme.Muted, 12);
+                hint.Name = "PlanetOverviewSurveyNotice";
+            }
+        }
+        // Created last and filled from ActionHint right away, so a compact rebuild during
+        // SettleLayout keeps the hint. It is hidden when the hint is empty.
         _action = Add("", CommandTheme.Cyan, 12);
         _action.Name = "PlanetOverviewAction";
+        ApplyActionHint();
     }
 
     private Label Add(string text, Color color, int size)
